When the user asks to quit while the quit confirmation is already on screen, the application treats it as a separate request. A second, identical question can stack on top of the first. If the confirmation is set not to be shown again, the application quits while the first question is still unanswered.

Only one quit question should be open at a time. A further request should bring the open question to the front, restoring it if it is minimised, and should neither ask again, quit nor record a quit. With no question open, quitting should work as it does today.

Display treats every call as if it were the only one. It looks at viewModel.DoNotShowAgain, either forces a Yes or calls view.ShowDialog, and then shuts the application down if Result is Yes. Nothing records that another quit question may already be waiting for an answer.

That matters because ShowDialog blocks its caller but not the thread's message processing. It runs a nested message loop, so a second quit request can be dispatched while the first call to Display is still on the stack. Modality disables the other windows on the thread, but it does not stop requests that arrive some other way. CloseDialog objects are built through a factory that takes a view model and a view, so a second request most likely comes with its own instance and its own window.

Take two requests with DoNotShowAgain false both times. Today the first opens its window and waits. The second reaches view.ShowDialog on its own view and puts an identical window on top. If the user answers No there, the first question is still open underneath and has to be answered again. If the user answers Yes there, PublishAppQuitStatistic and ShutdownApplication run while the first Display is still inside ShowDialog. With the new check, the second call finds openDialog set, brings the first window forward and returns before anything is decided.

The other combination is worse. Suppose the first question is open and the second request sees DoNotShowAgain as true, perhaps because the box has just been ticked and the view models share that setting. Today overrideResult becomes DialogResult.Yes, the statistic is published and the application shuts down although the user has not answered the question in front of them. So the new check has to come before the DoNotShowAgain test, not inside the else branch. In this example the second call then leaves overrideResult null and never reaches the shutdown code.

The state has to be shared between instances, so I use a private static reference to the dialog currently open. An instance flag would only catch a repeated Display on the same object. That case already fails quietly today, because ShowDialog on a visible window throws InvalidOperationException and the empty catch swallows it. The static reference covers both situations. I keep the reference itself rather than a boolean, because the later request needs the open dialog's view in order to bring it forward.

I could put this check in whatever creates the dialogs, but every route to Display would then have to remember it. Display is where the decision to ask, skip or quit is made, so the rule belongs there, and neither the constructor nor the public members need a different signature.

Clearing the reference is as important as setting it. I set it immediately before view.ShowDialog, inside the existing try, and clear it in a finally. If ShowDialog throws InvalidOperationException, the catch still swallows it as it does now, and the finally still runs. Any other exception propagates as before, also with the reference cleared. Without that, one failed attempt would make every later quit request defer to a window that is not there. The reference is also cleared before the Yes check, so the shutdown does not run with a stale reference.

A request that gives way leaves a view that was created but never shown. WPF tracks a window from construction, so dropping it silently would leave it among the application's windows. It has to be closed, and it has to go through Close, because OnClosing cancels any other attempt. I compare the two views before doing so. If Display is called again on the instance that is already open, the views are the same, and closing would dismiss the very question I want to keep.

For bringing the window forward, Activate alone is not enough when it is minimised, so I set WindowState back to Normal first. Windows may refuse to hand the foreground to a process that is not active and flash the taskbar button instead. That is acceptable, since the question is still restored and easy to find. WindowState needs the System.Windows import.

A caller will notice one thing: Display can now return at once without a decision. Result on that instance is then whatever its view model holds unanswered, since overrideResult stays null. Whether any caller acts on Result after Display still has to be checked, but no shutdown comes from this class on that path. The static field is unsynchronised, which is fine as long as all these dialogs run on the one UI thread, as they probably do. The comment on overrideResult speaks of the dialog being skipped, which would now be ambiguous, so it should name DoNotShowAgain.

Tests need an STA thread with a running dispatcher. One should open a dialog, call Display on a second instance from inside the modal loop, and check that the second view never becomes visible, the first stays open and ShutdownApplication is not called. The same test with DoNotShowAgain true on the second view model pins the order of the checks. Others should cover a repeated Display on the open instance, a minimised window, and a fresh request after the first is answered No, which must ask again.

@@ -1,11 +1,13 @@
 /*
  * Runs a confirmation dialog before the application quits, and shuts the application down when the
  * result is Yes. Display shows the view modally unless the view model's DoNotShowAgain is set; in
- * that case it acts as if Yes had been chosen. The view can close only through Close, which is
- * reached from Escape or from the view model via Closeable, because OnClosing cancels every other
- * attempt.
+ * that case it acts as if Yes had been chosen. Only one dialog is open at a time: while one is,
+ * Display on any instance brings that one to the front and decides nothing itself. The view can
+ * close only through Close, which is reached from Escape, from the view model via Closeable, or
+ * from Display when the view is not needed, because OnClosing cancels every other attempt.
  */
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using DeepL.View.Root.Views;
 using DeepL.View.Root.Views.Feedback;
@@ -18,13 +20,19 @@
 {
     public class CloseDialog : IResultDialog
     {
+        /// <summary>
+        /// The dialog whose view is being shown, or null. Shared by all instances, because each
+        /// request to quit can come with an instance of its own. Used on the UI thread only.
+        /// </summary>
+        private static CloseDialog openDialog;
+
         private readonly CloseDialogViewModel viewModel;
         private readonly CloseDialogView view;
         private readonly IShutdown shutdown;
         private readonly IDeactivateTrayIconMenu deactivateTrayIconMenu;
         /// <summary>
-        /// Set only when the dialog is skipped, and then it takes precedence over the view model's
-        /// own Result.
+        /// Set only when DoNotShowAgain skips the dialog, and then it takes precedence over the view
+        /// model's own Result.
         /// </summary>
         private DialogResult? overrideResult;
         private bool isCloseAllowed;
@@ -67,6 +75,14 @@
 
         public void Display()
         {
+            // Comes before DoNotShowAgain, so that a further request cannot quit the application
+            // while the open question is still unanswered.
+            if (openDialog != null)
+            {
+                YieldToOpenDialog();
+                return;
+            }
+
             if (viewModel.DoNotShowAgain)
             {
                 overrideResult = DialogResult.Yes;
@@ -79,10 +95,15 @@
                 {
                     try
                     {
+                        openDialog = this;
                         view.ShowDialog();
                     }
                     catch (InvalidOperationException)
                     {
+                    }
+                    finally
+                    {
+                        openDialog = null;
                     }
                 }
             }
@@ -95,5 +116,31 @@
                 shutdown.ShutdownApplication();
             }
         }
+
+        /// <summary>
+        /// Leaves the decision to the dialog that is already open and brings it to the front.
+        /// </summary>
+        private void YieldToOpenDialog()
+        {
+            if (openDialog.view != view)
+            {
+                // This view is never shown, but the window exists and has to be closed. OnClosing
+                // would cancel any attempt that does not go through Close.
+                Close();
+            }
+
+            openDialog.BringToFront();
+        }
+
+        private void BringToFront()
+        {
+            // Activate does not restore a minimized window.
+            if (view.WindowState == WindowState.Minimized)
+            {
+                view.WindowState = WindowState.Normal;
+            }
+
+            view.Activate();
+        }
     }
 }
